Setting up an empty C3 radio image does more work than its contents need. The 0xFFFF lists and the 0xFF zone alias are written one element at a time through struct fields. Each channel record is built as a separate value and then copied into its array, 256 times in the main channel block alone. Make this start-up work cheaper for the zone, scan, channel, VFO channel and factory blocks. The starting contents, array lengths, public types and marshalled layout must stay exactly as they are, because callers fill these structs and the radio depends on the bytes.

The cost here sits in the constructors. CHData allocates CHList with 256 entries and walks it to write 0xFFFF, then allocates CHInfo with 256 slots and walks that to assign a new ChannelInfo to each. VFOCHData repeats the pattern for 2 and 2, and OutFactotyData runs the record loop for 40 channels and again for 2. ZoneInfo fills a 14-byte Alias and a 64-entry Channel_Num, and ScanInfo fills a 64-entry ScanChannel.

The fill loops are slower than they look, because the array they walk is a field of the struct under construction. The condition reads CHList.Length through the field and the body goes through the field again to store. The JIT cannot easily prove that the field still holds the same array from one pass to the next, so the reload and the bounds check probably stay in every iteration. For a constant pattern, that is pure overhead.

The record loops have a different problem. Assigning new ChannelInfo() to a slot means preparing a whole value, running its constructor and copying the result into the array. Yet elements of a freshly allocated array are already zero. The only thing a slot really lacks is its Alias array, which the existing remark on CHData confirms when it says that skipping the loop would leave 256 null Alias arrays.

So I want two private static helpers in C3DataModel. NewPrefilledList allocates a ushort list and sets it with System.Array.Fill, which works on the array reference directly and can write several entries at once. NewChannelRecords allocates the record array in a local and sets Alias on each element in place. With a local array and a plain index against its Length, the JIT can drop the bounds check, and no temporary record is copied. Nested structs can reach private statics of the enclosing class, so nothing new becomes public.

Take CHData as an example. Today, constructing it makes 256 indexed stores of 0xFFFF through the field, followed by 256 record constructions and copies. With the helpers it makes one fill over 256 entries and 256 stores of a new 14-byte array. The result a caller sees is identical: CHNum is 0, CHList[0] and CHList[255] are both 0xFFFF, and CHInfo[255].Alias is a zeroed array of 14 bytes.

ZoneInfo is the other telling case. One new zone currently performs 14 byte stores and 64 ushort stores in two loops, 78 in all, and ends with Alias[13] at 0xFF and Channel_Num[63] at 0xFFFF. Under the new lines the same two arrays come out of one fill each, with the same values at the same indexes. Alias is a byte array and has only this one fill here, so I call System.Array.Fill on it directly instead of making a second helper for bytes.

I considered going further and cutting allocations, since the many small Alias arrays are probably the larger share of what remains. Sharing one zeroed array between channels is out of the question: writing a name into one record would then change all of them. Leaving Alias null until first use would break any caller that indexes into it, and marshalling needs an array of the declared length. Each record therefore keeps its own array, and the number of arrays allocated does not change. What goes away is the work around those allocations.

A gentler variant would keep new ChannelInfo() inside the helper and gain only the local array. It avoids repeating the length 14, which is a real advantage. I still prefer the in-place store, because the temporary value and its copy are the avoidable part of each iteration. The price is that the helper must agree with the ChannelInfo constructor: same Alias length, and zero for everything else. I have to check that against the constructor, and the helper's comment spells the obligation out for whoever alters the record later.

For the same reason the ChannelInfo constructor itself stays untouched. C3Reader.cs creates single ChannelInfo and ScanInfo values with new before filling them from models, and that must keep working as it does. The single groupchData record in OutFactotyData also still goes through new ChannelInfo(), because there is no array slot to write into and nothing to save. A new ScanInfo made in C3Reader.cs benefits from the faster ScanChannel fill without any difference in its contents.

Several comments stop being true and need correcting alongside the code. The class summary says every member is a nested struct, which no longer holds once private helpers exist. The CHData remark says every CHInfo slot is built by its constructor and refers to a second loop. The OutFactotyData remark claims every nested record goes through its own constructor, whereas its two channel arrays will not. I reword these three so that they describe where the arrays come from and why they are never null.

The layout is not at stake. The helpers are static methods on the outer class, not fields of any struct, and no field declaration or MarshalAs attribute moves. System.Array.Fill needs a reasonably modern runtime, but the parameterless struct constructors used here already require C# 10, so the project most likely targets one that has it.

A test should pin the contents rather than the speed. It would construct CHData, VFOCHData, OutFactotyData, ZoneInfo and ScanInfo and check the length of each list, 0xFFFF at the first and last entry, 0xFF across the zone alias, and a zeroed 14-byte Alias in every channel record. It should also write to one record's Alias and see the neighbour unchanged, since that catches accidental sharing. Comparing a record from the arrays field by field with new ChannelInfo() guards the one duplication I am introducing. For speed, a small benchmark of new CHData() before and after is the honest check, and I make no claim about the size of the gain until that is measured.

@@ -12,11 +12,37 @@
 namespace CpsHelper.Spec.C3.Model
 {
     /// <summary>
-    /// Serves only as a namespace-like holder: every member is a nested struct, and none of them
-    /// reads or writes another's fields.
+    /// Serves as a namespace-like holder: every public member is a nested struct, and none of them
+    /// reads or writes another's fields. The private helpers only build starting arrays for the
+    /// struct constructors.
     /// </summary>
     public class C3DataModel
     {
+
+        /// <summary>
+        /// Returns a new list with every entry at 0xFFFF, written as one block fill.
+        /// </summary>
+        private static ushort[] NewPrefilledList(int length)
+        {
+            ushort[] list = new ushort[length];
+            System.Array.Fill(list, (ushort)0xFFFF);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns records equal to new ChannelInfo(). Elements of a new array are already zero, so
+        /// only Alias is set, in place and without copying a whole record. Keep this in step with
+        /// the ChannelInfo constructor: same Alias length, and zero for every other field.
+        /// </summary>
+        private static ChannelInfo[] NewChannelRecords(int count)
+        {
+            ChannelInfo[] records = new ChannelInfo[count];
+            for (int i = 0; i < records.Length; i++)
+            {
+                records[i].Alias = new byte[14];
+            }
+            return records;
+        }
 
         /// <summary>
         /// Laid out with Pack = 1, the fields take 4 + 4 + 2 + 4 = 14 bytes, so RadioInfo starts at
@@ -330,9 +356,8 @@
                 // Alias bytes start as 0xFF and list entries as 0xFFFF, so a fresh zone differs
                 // byte-wise from a zero-filled block. ChannelInfo.Alias, by contrast, stays all
                 // zero.
-                for (int i = 0; i < Alias.Length; i++) { Alias[i] = 0xFF; }
-                Channel_Num = new ushort[64];
-                for (int i = 0; i < Channel_Num.Length; i++) { Channel_Num[i] = 0xFFFF; }
+                System.Array.Fill(Alias, (byte)0xFF);
+                Channel_Num = NewPrefilledList(64);
             }
         }
 
@@ -412,8 +437,7 @@
                 ScanMode = 0;
                 ScanChannel_Num = 0;
                 Alias = new byte[14];
-                ScanChannel = new ushort[64];
-                for (int i = 0; i < ScanChannel.Length; i++) { ScanChannel[i] = 0xFFFF; }
+                ScanChannel = NewPrefilledList(64);
             }
         }
 
@@ -544,19 +568,14 @@
             public ChannelInfo[] CHInfo;
 
             /// <summary>
-            /// Every CHList entry is set to 0xFFFF and every CHInfo slot is built by its
-            /// constructor. Skipping the second loop would leave 256 null Alias arrays.
+            /// Every CHList entry is set to 0xFFFF and every CHInfo slot gets its own Alias array.
+            /// A plain new ChannelInfo[256] would leave 256 null Alias arrays.
             /// </summary>
             public CHData()
             {
                 CHNum = 0;
-                CHList = new ushort[256];
-                for (int i = 0; i < CHList.Length; i++) { CHList[i] = 0xFFFF; }
-                CHInfo = new ChannelInfo[256];
-                for (int i = 0; i < CHInfo.Length; i++)
-                {
-                    CHInfo[i] = new ChannelInfo();
-                }
+                CHList = NewPrefilledList(256);
+                CHInfo = NewChannelRecords(256);
             }
         }
 
@@ -575,13 +594,8 @@
             public VFOCHData()
             {
                 CHNum = 0;
-                CHList = new ushort[2];
-                for (int i = 0; i < CHList.Length; i++) { CHList[i] = 0xFFFF; }
-                CHInfo = new ChannelInfo[2];
-                for (int i = 0; i < CHInfo.Length; i++)
-                {
-                    CHInfo[i] = new ChannelInfo();
-                }
+                CHList = NewPrefilledList(2);
+                CHInfo = NewChannelRecords(2);
             }
         }
 
@@ -740,8 +754,9 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
             public byte[] Reserved;
             /// <summary>
-            /// Each nested record is built through its own constructor, including SettingData,
-            /// whose fourteen arrays would otherwise be null.
+            /// The two channel arrays come from NewChannelRecords with every Alias allocated. Each
+            /// other nested record is built through its own constructor, including SettingData,
+            /// whose arrays would otherwise be null.
             /// </summary>
             public OutFactotyData()
             {
@@ -755,16 +770,8 @@
                 {
                     zoneData[i] = new ZoneInfo();
                 }
-                chData = new ChannelInfo[40];
-                for (int i = 0; i < chData.Length; i++)
-                {
-                    chData[i] = new ChannelInfo();
-                }
-                vfochData = new ChannelInfo[2];
-                for (int i = 0; i < vfochData.Length; i++)
-                {
-                    vfochData[i] = new ChannelInfo();
-                }
+                chData = NewChannelRecords(40);
+                vfochData = NewChannelRecords(2);
                 groupchNum = 0;
                 groupchData = new ChannelInfo();
                 scanData = new ScanInfo();
